The map generation test only shows that generating twice with seed "42" gives the same map. It never shows that the seed actually matters. A generator that ignored the seed field and always used one fixed stream would still pass. So would one whose layout drifts with whatever map was built before. The test should also show three more things. A different seed gives a different layout. The difficulty still fixes the disk and enemy counts under that seed. Returning to the first seed reproduces the first map exactly.

Today the map test sets the static theoryTask to difficulty "20" and builds a scene with one MapGeneration and empty stand-in prefabs. It then sets seed to "42", calls NewMap and runs a frame. It collects the disk, enemy and energy positions into one string called first, and checks that the generated map holds three "Disk(Clone)" and three "Enemy(Clone)" children. Finally it calls NewMap again without touching the seed, runs a frame, and asserts that the combined string equals first.

That shows repeatability, but only half of what a seed is for. The only seed the test ever uses is "42", so it cannot tell a generator that honours seed from one that ignores it. It also cannot tell a generator that reseeds on every call from one that happens to produce the same output on two calls in a row.

Take seed "42" twice. The present lines compare two strings built from the same positions and find them equal. That holds just as well if NewMap seeds its random source from a hard-coded value and never reads seed. The test stays green while the seed option is meaningless.

I will extend the same test instead of writing a second one. The scene setup is about fifteen lines of prefab wiring and is already there. The new checks follow naturally from the map the test has just built. After the existing same-seed comparison, I set seed to "43", generate and run a frame. Then I assert three things: the combined layout is not equal to first, there are still three disks, and there are still three enemies. The difficulty on theoryTask is unchanged at "20", so the counts should not move when only the seed does.

After that I set seed back to "42", generate once more, and assert that the layout equals first. This last step matters because it follows a different map. If NewMap carried random state over from the previous call, the "43" map would leave its trace and the result would differ from first. The existing back-to-back comparison would not catch that, since the state before its second call came from the same seed. With the new step, the order is 42, 42, 43, 42. The first, second and fourth strings must match, and the third must differ.

The comparison expression Positions("Disk(Clone)") + Positions("Enemy(Clone)") + Positions("Energy(Clone)") would now appear four times. The count expression, which finds "GeneratedMap", gets its Transform children and counts by name, would appear four times too. I move them into two small private helpers beside Positions. Layout returns the same concatenation as today, so first keeps exactly the value it has now. CountOf takes the clone name and returns the same Count as the inline expressions. The comment that explained why the three kinds go into one string belongs with Layout now, so it moves there, reworded to speak of a whole map rather than "the second map". The existing assertions keep their expected values of 3 and their comparison against first. Nothing is loosened.

One edge case is that seeds "42" and "43" could in principle give identical positions for every disk, enemy and energy. With several objects placed at random on a map, that is vanishingly unlikely for any working generator. If it happened, it would point at the seed barely feeding the layout, which is the very thing the check is meant to catch. Another edge case is that the concatenation has no separator between the three kinds. A different layout could in theory collide with the same string, but only if the positions shifted across kinds in a very particular way. The existing check already relies on the same string, so I keep the format as it is rather than change what first holds.

The test relies on GameObject.Find("GeneratedMap") returning the newly generated map after each Headless.Frame. The existing test already relies on that across two NewMap calls, so two more calls with a frame each follow the same pattern. "43" is a string just like "42", so the seed field receives the same kind of value it already takes.

The test name now promises more than sameness under one seed. I rename it to say that the counts follow the difficulty and that the seed alone decides the map. Test methods are found by the Fact attribute, not by name, so nothing else depends on the old one. The file's header comment lists what the tests assert on, including "repeatability under a seed". I widen that phrase to mention change under another seed and reflow the following lines of the comment so it stays true.

What the new checks pin down is this. A second seed must change the combined positions. The difficulty must hold the disk and enemy counts at three under that other seed. Reusing the first seed after a different one must bring back the first layout in the same hierarchy order. None of the other tests change, and the statics they set are untouched.

@@ -1,9 +1,9 @@
 /*
  * Checks single game rules one at a time. Most tests build a scene of their own objects through
  * GameTestKit.Scene, run frames or player commands on it, and assert on what results: Python
- * output and error lines, map counts and repeatability under a seed, tree branch angles and
- * lengths, and movement speed. The last test instead boots the whole game against the shared
- * ServerFixture and checks how chosen options are grouped by screen. Statics such as
+ * output and error lines, map counts, repeatability under a seed and change under another seed,
+ * tree branch angles and lengths, and movement speed. The last test instead boots the whole game
+ * against the shared ServerFixture and checks how chosen options are grouped by screen. Statics such as
  * TheoryQuestion.theoryTask and GameController.currentScreen are set directly, which relies on the
  * assembly running no tests in parallel.
  */
@@ -43,7 +43,7 @@
     }
 
     [Fact]
-    public void MapGenerationCountsFollowTheDifficultyAndTheSameSeedGivesTheSameMap()
+    public void MapGenerationCountsFollowTheDifficultyAndTheSeedAloneDecidesTheMap()
     {
         // The difficulty is set on the static task before the scene is built; with "20" the test
         // expects three disks and three enemies.
@@ -65,17 +65,30 @@
         map.NewMap();
         // A frame runs before the map is searched.
         Headless.Frame();
-        // Positions of all three kinds go into one string, so the second map can be checked with a
-        // single comparison.
-        string first = Positions("Disk(Clone)") + Positions("Enemy(Clone)") + Positions("Energy(Clone)");
-        Assert.Equal(3, GameObject.Find("GeneratedMap").GetComponentsInChildren<Transform>().Count(t => t.name == "Disk(Clone)"));
-        Assert.Equal(3, GameObject.Find("GeneratedMap").GetComponentsInChildren<Transform>().Count(t => t.name == "Enemy(Clone)"));
+        string first = Layout();
+        Assert.Equal(3, CountOf("Disk(Clone)"));
+        Assert.Equal(3, CountOf("Enemy(Clone)"));
 
         // The same seed is used for the second map, so every disk, enemy and energy position, and
         // their order, must repeat.
         map.NewMap();
         Headless.Frame();
-        Assert.Equal(first, Positions("Disk(Clone)") + Positions("Enemy(Clone)") + Positions("Energy(Clone)"));
+        Assert.Equal(first, Layout());
+
+        // Another seed must move things, while the unchanged difficulty keeps the counts at three.
+        map.seed = "43";
+        map.NewMap();
+        Headless.Frame();
+        Assert.NotEqual(first, Layout());
+        Assert.Equal(3, CountOf("Disk(Clone)"));
+        Assert.Equal(3, CountOf("Enemy(Clone)"));
+
+        // Going back to the first seed after another one must give the first map again, so the
+        // layout rests on the seed alone and not on the map generated before it.
+        map.seed = "42";
+        map.NewMap();
+        Headless.Frame();
+        Assert.Equal(first, Layout());
     }
 
     private static string Positions(string name)
@@ -84,6 +97,18 @@
         // order.
         return string.Join(";", GameObject.Find("GeneratedMap").GetComponentsInChildren<Transform>()
             .Where(t => t.name == name).Select(t => t.position.ToString()));
+    }
+
+    // Positions of all three kinds go into one string, so a whole map can be checked with a single
+    // comparison.
+    private static string Layout()
+    {
+        return Positions("Disk(Clone)") + Positions("Enemy(Clone)") + Positions("Energy(Clone)");
+    }
+
+    private static int CountOf(string name)
+    {
+        return GameObject.Find("GeneratedMap").GetComponentsInChildren<Transform>().Count(t => t.name == name);
     }
 
     [Fact]
